The tree shows each node's state through six fixed text colors: gray, red, purple, blue, black and green. A form cannot change them, so red and green stay hard to separate for some users, and black text vanishes on a dark background. Let each of the six colors be set per control, in code or in the designer, with today's colors as defaults and with nodes already shown following at once. Color should become pure display: states given the same color must still behave as different states, and recoloring a node from outside must not change its state.

The control paints six states, and each has its color written into the method that sets it: `SetForbidden` uses `Color.Gray`, `SetDisabled` red, `SetEmpty` purple, `SetMixed` blue, `SetMixedEnabled` black and `SetEnabled` green. Nothing lets a form pick others. That hurts in two plain cases. Green for allowed against red for not allowed is the pair many people with color vision deficiency confuse, and black for mixed-enabled is unreadable once someone gives the control a dark `BackColor`.

The check box image softens this only partly. Forbidden and disabled both show the unchecked box, while empty, mixed and mixed-enabled all show the mixed box. Within those two groups, color is what the eye has to go by, short of hovering for the tooltip. So the colors carry real information and are worth making adjustable.

The obstacle is that color is not just display here. The `Is` methods compare `node.ForeColor` with the same constants, and the comment above them says outright that the fore color is the only record of a node's state. When a parent is repainted, its own state is worked out from what those methods say about its children. Any change to a color is therefore also a change to the logic unless the two are separated first.

The cheapest idea is to replace each constant with a property and let both the `Set` and the `Is` method use it. It fails in two ways. If a color is changed while nodes are on screen, nodes painted in the old color match no state until everything is painted again. And if a form gives two states the same color, they merge. Take a parent with one enabled and one disabled child, and both colors set to `Color.Black`: `IsEnabled` would return true for both children, the `All` check would pass, and the parent would be shown as fully allowed. A setting meant for looks would make the tree lie.

So I record the state itself. A private `NodeState` enum names the six states, and a dictionary `NodeStates` maps each painted tree node to its state. The `Is` methods ask that dictionary through `HasState`, and the `Set` methods go through `SetState`, which stores the state and then applies the configured color. The names and signatures of the `Is` and `Set` methods stay as they are, so whatever calls them needs no attention.

I considered two other places to keep the state. `StateImageIndex` has only three values for six states, so it cannot do the job. `TreeNode.Tag` could hold it, but that is a public slot which a derived control or a form may well want for itself. A dictionary keyed by tree node also matches how the class already works, since `TreeDict` is one.

The colors live in a second dictionary, `StateColors`, keyed by state and filled with today's six values. Six public properties expose it: `ForbiddenColor`, `DisabledColor`, `EmptyColor`, `MixedColor`, `MixedEnabledColor` and `EnabledColor`. I prefer separate properties to one public method taking a state, because properties appear in the designer's property grid and the enum can stay private. Each carries a `DefaultValue` attribute with its named color, so the designer does not write six assignments into every form that is happy with the defaults. The attribute is written with its full namespace, in the way the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

Setting a color has to reach nodes that are already shown. `SetStateColor` stores the new value and then walks the recorded states, giving the color to every node in that state. I do not call `RepaintAll` for this: no state has changed, so working all of them out again would be wasted effort, and it would mix a cosmetic setter with the option logic. On an empty tree, such as while a form is still being built, the loop finds nothing and only the stored value matters.

Here is one example with values. A disabled node today gets `Color.Red`, the tooltip "Item is not allowed" and the unchecked image, and there is no way to ask for anything else. With the new lines and no setting it gets exactly the same three things. With `DisabledColor` set to `Color.Orange` it gets orange with the same tooltip and image, and `IsDisabled` still answers true because it looks at the recorded state. If the property is set after the node is painted, the node turns orange straight away.

A second example shows the separation. Today, if other code assigns `Color.Green` to a disabled node, `IsEnabled` starts returning true for it and `IsDisabled` returns false, until the next repaint. Under the new lines the text turns green but the node remains disabled. I think that is the right meaning, but it is a difference in behavior, so it still has to be checked that no derived control leans on assigning `ForeColor` to steer the state. That seems unlikely, since nothing about the class invites it.

A node that has never been painted has an empty fore color today, so all six `Is` methods return false for it. `HasState` keeps this by using `TryGetValue`: no entry means no state matches. `Color.Empty` as a setting is also fine now. Such nodes simply take the tree's own `ForeColor`, which is handy for dark themes, and their state stays known.

`Clear` has to forget the recorded states together with the nodes. It already empties `Nodes` and replaces both mapping dictionaries. If `NodeStates` were left alone, it would keep every old tree node alive and `SetStateColor` would go on recoloring nodes that nobody displays. `TreeHierarchyControl` calls `Clear` and then `AddNodes`, so refilling the tree is a normal thing to do and the leftover entries would add up. Neither call changes in signature or in what it shows by default.

Several comments become false and have to follow. The file header and the summary on repaint order both say that a parent's repaint reads child colors; it reads child states from now on, and the order of children before parents matters just as before. The example beside the `All` check speaks of green, gray and red children, which holds only for default colors, so it should name the states instead. The summary above `IsForbidden` must stop calling the color the only record.

A test should first pin the defaults: after nodes are added with no color set, each state shows the color, tooltip and image index it shows today. Next, a color set before filling and a color set after filling should give the same result. The case I care about most is the shared color: with `EnabledColor` and `DisabledColor` equal, a parent with one enabled and one disabled child must still come out as mixed, with the tooltip "Some items below are not allowed."

Two smaller cases complete it. After `Clear` and a refill, changing a color should touch only the new nodes; a node kept from before should hold its old color. And a node whose `ForeColor` is overwritten from outside should get its state's color back at the next repaint, with its parent unaffected in between. I leave the tooltips and the check box images alone, since neither mentions a color.

@@ -4,8 +4,8 @@
  * AddNodes builds tree nodes recursively and records both directions of the mapping in TreeDict
  * and OptionDict, then repaints. A state-image click, the space key or AfterCheck calls
  * SwitchState, which changes IsEnabled on option nodes and repaints the affected tree nodes with
- * children before parents. The Is methods read the color back, so a parent's repaint depends on
- * its children having been repainted first.
+ * children before parents. The Is methods read the state recorded in NodeStates, so a parent's
+ * repaint depends on its children having been repainted first. The colors are display only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,33 @@
 		private readonly int UNCHECKED;
 		private readonly int CHECKED = 1;
 		private readonly int MIXED = 2;
+
+		private enum NodeState
+		{
+			Forbidden,
+			Disabled,
+			Empty,
+			Mixed,
+			MixedEnabled,
+			Enabled
+		}
+
+		/// <summary>
+		/// The state of each painted tree node. It is kept apart from the fore color, so states
+		/// that share a color can still be told apart.
+		/// </summary>
+		private readonly Dictionary<TreeNode, NodeState> NodeStates = new Dictionary<TreeNode, NodeState>();
+
+		private readonly Dictionary<NodeState, Color> StateColors = new Dictionary<NodeState, Color>()
+		{
+			{ NodeState.Forbidden, Color.Gray },
+			{ NodeState.Disabled, Color.Red },
+			{ NodeState.Empty, Color.Purple },
+			{ NodeState.Mixed, Color.Blue },
+			{ NodeState.MixedEnabled, Color.Black },
+			{ NodeState.Enabled, Color.Green },
+		};
+
 		private System.ComponentModel.IContainer components;
 		private ElementIconCache IconCache;
 		private ImageList ElementTypeIcons;
@@ -64,6 +91,52 @@
 		/// </summary>
 		public bool AskForSpecialItems { get; set; }
 
+		/// <summary>
+		/// Fore color of nodes that are not allowed because of the items above. Like the other
+		/// state colors below, it can be changed at any time and is applied to shown nodes at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+		public Color ForbiddenColor
+		{
+			get { return StateColors[NodeState.Forbidden]; }
+			set { SetStateColor(NodeState.Forbidden, value); }
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+		public Color DisabledColor
+		{
+			get { return StateColors[NodeState.Disabled]; }
+			set { SetStateColor(NodeState.Disabled, value); }
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Purple")]
+		public Color EmptyColor
+		{
+			get { return StateColors[NodeState.Empty]; }
+			set { SetStateColor(NodeState.Empty, value); }
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Blue")]
+		public Color MixedColor
+		{
+			get { return StateColors[NodeState.Mixed]; }
+			set { SetStateColor(NodeState.Mixed, value); }
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color MixedEnabledColor
+		{
+			get { return StateColors[NodeState.MixedEnabled]; }
+			set { SetStateColor(NodeState.MixedEnabled, value); }
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Green")]
+		public Color EnabledColor
+		{
+			get { return StateColors[NodeState.Enabled]; }
+			set { SetStateColor(NodeState.Enabled, value); }
+		}
+
 		public Image MissingPic
 		{
 			set
@@ -77,6 +150,7 @@
 		public void Clear()
 		{
 			Nodes.Clear();
+			NodeStates.Clear();
 			TreeDict = new Dictionary<TreeNode, IOptionNode>();
 			OptionDict = new Dictionary<IOptionNode, IList<TreeNode>>();
 		}
@@ -286,7 +360,7 @@
 
 		/// <summary>
 		/// Repaints leaves first, then repeatedly any node whose child nodes are no longer waiting
-		/// in the list, so RepaintNode reads finished child colors. Children outside the given list
+		/// in the list, so RepaintNode reads finished child states. Children outside the given list
 		/// are not waited for. Example: for root R with children A (leaf) and B (with leaf C), the
 		/// order is A, C, B, R.
 		/// </summary>
@@ -337,8 +411,8 @@
 			}
 			else
 			{
-				// A node with no children passes All and counts as enabled. Example: children
-				// green and gray give mixed-enabled; green and red give mixed.
+				// A node with no children passes All and counts as enabled. Example: enabled and
+				// forbidden children give mixed-enabled; enabled and disabled give mixed.
 				if (node.Nodes.OfType<TreeNode>().All(n => IsEnabled(n)))
 				{
 					SetEnabled(node);
@@ -489,43 +563,68 @@
 		}
 
 		/// <summary>
-		/// The fore color is the only record of a node's state; each Set method below writes the
-		/// color these checks read.
-		/// </summary>
+		/// Stores the color and applies it to the nodes already painted in that state. No state
+		/// changes, so nothing has to be repainted in order.
+		/// </summary>
+		private void SetStateColor(NodeState state, Color color)
+		{
+			StateColors[state] = color;
+			foreach (var node in NodeStates.Where(p => p.Value == state).Select(p => p.Key))
+			{
+				node.ForeColor = color;
+			}
+		}
+
+		private void SetState(TreeNode node, NodeState state)
+		{
+			NodeStates[node] = state;
+			node.ForeColor = StateColors[state];
+		}
+
+		/// <summary>
+		/// NodeStates is the only record of a node's state; each Set method below writes the entry
+		/// these checks read. A node not painted yet has no entry and matches no state.
+		/// </summary>
+		private bool HasState(TreeNode node, NodeState state)
+		{
+			NodeState current;
+			return NodeStates.TryGetValue(node, out current) && current == state;
+		}
+
 		private bool IsForbidden(TreeNode node)
 		{
-			return node.ForeColor == Color.Gray;
+			return HasState(node, NodeState.Forbidden);
 		}
 
 		private bool IsDisabled(TreeNode node)
 		{
-			return node.ForeColor == Color.Red;
+			return HasState(node, NodeState.Disabled);
 		}
 
 
 		private bool IsEmpty(TreeNode node)
 		{
-			return node.ForeColor == Color.Purple;
+			return HasState(node, NodeState.Empty);
 		}
 
 		private bool IsMixed(TreeNode node)
 		{
-			return node.ForeColor == Color.Blue;
+			return HasState(node, NodeState.Mixed);
 		}
 
 		private bool IsMixedEnabled(TreeNode node)
 		{
-			return node.ForeColor == Color.Black;
+			return HasState(node, NodeState.MixedEnabled);
 		}
 
 		private bool IsEnabled(TreeNode node)
 		{
-			return node.ForeColor == Color.Green;
+			return HasState(node, NodeState.Enabled);
 		}
 
 		private void SetForbidden(TreeNode node)
 		{
-			node.ForeColor = Color.Gray;
+			SetState(node, NodeState.Forbidden);
 			node.ToolTipText = "Item is not allowed, since item above is not allowed.";
 			// Forbidden and disabled nodes show the unchecked box; empty, mixed and mixed-enabled
 			// show the mixed box.
@@ -534,35 +633,35 @@
 
 		private void SetDisabled(TreeNode node)
 		{
-			node.ForeColor = Color.Red;
+			SetState(node, NodeState.Disabled);
 			node.ToolTipText = "Item is not allowed";
 			node.StateImageIndex = UNCHECKED;
 		}
 
 		private void SetEmpty(TreeNode node)
 		{
-			node.ForeColor = Color.Purple;
+			SetState(node, NodeState.Empty);
 			node.ToolTipText = "No item below is allowed.";
 			node.StateImageIndex = MIXED;
 		}
 
 		private void SetMixed(TreeNode node)
 		{
-			node.ForeColor = Color.Blue;
+			SetState(node, NodeState.Mixed);
 			node.ToolTipText = "Some items below are not allowed.";
 			node.StateImageIndex = MIXED;
 		}
 
 		private void SetMixedEnabled(TreeNode node)
 		{
-			node.ForeColor = Color.Black;
+			SetState(node, NodeState.MixedEnabled);
 			node.ToolTipText = "Some items below are not allowed due to settings in other parts of the tree.";
 			node.StateImageIndex = MIXED;
 		}
 
 		private void SetEnabled(TreeNode node)
 		{
-			node.ForeColor = Color.Green;
+			SetState(node, NodeState.Enabled);
 			node.ToolTipText = "Item is allowed.";
 			node.StateImageIndex = CHECKED;
 		}
